In MetaManager, Get and GetAll each carry their own copy of the "not loaded yet" check and of the rule that turns a row type into a table name, and each searches the store repeatedly for the same table. Keep both rules in one place so the two lookups cannot drift apart. Results, the error text and the public signatures must stay as they are.

Get and GetAll open the same way. Each tests _datas against null, logs the same error and returns null, then builds a table name from typeof(T).ToString() and checks whether _datas has that key. Only after that do they differ: one wants a single row by id, the other wants every row in a list. The naming rule matters most here, because it ties a class to its data. If someone adjusts it in one method, say to handle a class inside a namespace, and forgets the other, Get could find a row in a table that GetAll claims not to know.

The present form also searches more than it needs to. For Get<item>(3) with a row 3 in the "item" table, the code asks _datas for "item" once in the condition, again to check the id, and a third time to fetch the row, while the id itself is looked up twice. With the shared lookup, "item" is resolved once and id 3 once, and the same object comes back through the same "as T" conversion. GetAll<item>() goes from two searches for "item" to one. The saving is small, but the code reads more directly: find the table, then use it.

I put the shared part in a small generic helper, FindTable<T>, which returns the table or null. Building GetAll on top of Get is not an option, since Get needs an id, and building Get on GetAll would copy a whole table to fetch one row. Sharing only the type name would still leave the load check written twice. The helper has no access modifier, so it is private and the public surface does not grow. The comment about classes outside a namespace moves with the naming line it explains.

The edge cases need care because null now covers two situations inside the helper: nothing loaded, and no table for that type. Only the first may log. Before loading, Get<item>(3) logs the error once and returns null today; afterwards the helper logs it once, and Get falls through to its own return null. With data loaded but no "item" table, TryGetValue leaves the table null and nothing is logged, as now. A table that exists but holds no rows is not null, so GetAll<item>() still returns an empty list. I leave the direct cast in GetAll and the "as" in Get alone, because they treat a row of the wrong type differently and merging them would change behaviour.

Callers construct a MetaManager with no arguments and call Load on it, and neither step is affected. A test should pin down the four outcomes for both methods: not loaded, unknown type, empty table and populated table, plus an absent id for Get. It should also check that the error is logged exactly once in the first case and never in the others.

@@ -31,6 +31,18 @@
     }
     public T Get<T>(int id) where T : MetaBase
     {
+        Dictionary<int, MetaBase> table = FindTable<T>();
+        MetaBase meta;
+        if (null != table && table.TryGetValue(id, out meta))
+        {
+            return meta as T;
+        }
+        return null;
+    }
+
+    // Gives T's table, or null when nothing is loaded (logged) or no table has T's name (not logged).
+    Dictionary<int, MetaBase> FindTable<T>() where T : MetaBase
+    {
         if (null == _datas)
         {
             Debug.LogError("没有加载数据");
@@ -39,26 +51,18 @@
 
         // For a class outside any namespace, such as item, this gives the plain class name.
         string type = typeof(T).ToString();
-        if (_datas.ContainsKey(type) && _datas[type].ContainsKey(id))
-        {
-            return _datas[type][id] as T;
-        }
-        return null;
+        Dictionary<int, MetaBase> table;
+        _datas.TryGetValue(type, out table);
+        return table;
     }
 
     public List<T> GetAll<T>() where T : MetaBase
     {
-        if(null == _datas)
-        {
-            Debug.LogError("没有加载数据");
-            return null;
-        }
-
-        string type = typeof(T).ToString();
-        if(_datas.ContainsKey(type))
+        Dictionary<int, MetaBase> table = FindTable<T>();
+        if(null != table)
         {
             List<T> list = new List<T>();
-            foreach(KeyValuePair<int, MetaBase> p in _datas[type])
+            foreach(KeyValuePair<int, MetaBase> p in table)
             {
                 list.Add((T)p.Value);
             }
